A recycled rain drop can look wrong because the grow and fade-in started when it spawns is never stopped. If a drop is popped or reset during its first quarter second, those animations keep running. A drop spawned again from the pool can then have a leftover animation pulling its size toward the old spawn's target, or making it flash opaque before it fades in. An early pop also shows the explosion swelling from a partial size. Each spawn's animation should end with that spawn: reset and respawn should start clean, and a popped drop should explode at its full intended size. Animations should also stop when a drop is destroyed.

Spawn starts two HOTween tweens and keeps no handle to them. One takes `this.transform` from a `localScale` of 0.1 to `targetScale` over 0.25 seconds. The other takes `this.dropSprite` from `transparent` to `opaque` over the same time. Neither Reset nor Pop touches these tweens. A tween started by one spawn therefore runs its full 0.25 seconds, whatever happens to the drop in between.

This matters because the drops are pooled. The cloud keeps them in a `RainDrop[]` pool and calls Spawn, Reset and Pop on them. Here is the sequence that goes wrong. A drop spawns with scale 2, hits something 0.1 seconds later and pops. The cloud resets it, then spawns it again with scale 1 before the first 0.25 seconds are up. The second Spawn sets `localScale` to 0.1 and the sprite colour to `transparent`, then starts fresh tweens. The old tweens are still alive, so each frame two tweens write the same properties. The old scale tween pulls toward (2, 2, 1) while the new one pulls toward (1, 1, 1). The old colour tween, already most of the way to `opaque`, overwrites the `transparent` that Spawn just set. The drop flashes solid and jumps in size until the old tweens expire. Unless the overwrite manager has been turned on somewhere, HOTween does not resolve this by itself, and nothing in this class depends on that.

Pop has a milder form of the same problem. The explosion sprite is a child of the drop, so it takes the drop's scale. If a drop with scale 2 pops at 0.1 seconds, its scale is still somewhere between 0.1 and 2. The leftover tween keeps growing it, so the explosion animation plays while visibly swelling. Under the new behaviour, Pop stops the tweens and sets `localScale` to `targetScale` directly. The same drop explodes at (2, 2, 1) from its first frame. A drop that pops after its growth has finished sees no difference, because its scale is already `targetScale`.

There is also a teardown case. If a drop is destroyed while a tween still targets its transform or sprite, HOTween keeps a reference to a destroyed Unity object. On its next update it probably writes to that object and raises a missing reference error. The page controllers hold a `rainDropPrefab`, so drops are probably created and destroyed along with their pages. A drop spawned just before a page goes away can therefore be caught this way.

I want one place that stops the tweens belonging to a drop, called everywhere a spawn's life ends or restarts. Spawn calls it after setting the layers and before it resets scale, position and colour. Whatever an earlier spawn left running is then gone before the new values and new tweens are set. Reset calls it so a returned drop is fully at rest. Pop calls it and then completes the growth by hand. An `OnDestroy` handler calls it too.

For stopping, I use HOTween's static `HOTween.Kill` with the target object, once for `this.transform` and once for `this.dropSprite`. Another option is to keep the returned `Tweener` objects in fields and kill them one at a time. That needs extra state and null checks. It also has to handle tweens that have already completed and been killed automatically, which is easy to get wrong. Killing by target removes exactly the tweens acting on this drop's transform and sprite, and only this class tweens them. Killing by target when no tween exists does nothing, so calling it from Reset on a drop that never grew is safe.

I considered leaving the scale tween alone in Pop and killing only the fade, since the sprite it fades is switched off anyway. That would leave a live tween after Pop, and a later Reset would still have to kill it. The explosion would also go on swelling. Snapping to `targetScale` keeps the intended final size and leaves no tween behind after a pop, which is the simpler rule for a pooled object. The colour does not need the same treatment. Spawn sets it to `transparent` again every time, and the sprite is hidden after a pop.

Edge cases. Pop returns false when the collider is already disabled, and in that branch nothing changes: no tween is stopped and the scale is not touched. A drop that was never spawned has no tweens, so the calls in Reset and OnDestroy do nothing. In OnDestroy, `dropSprite` is set in Awake, and by the time a spawned drop is destroyed Awake will have run. The Pop return value, the collider handling, the layer assignments, the `clipId` choice and the trigger handlers all stay as they are, so `if (drop.Pop())` in the cloud gets the same answers as today.

A test should spawn a drop with one scale, reset it, and spawn it again with another scale within 0.25 seconds. After the tween time it should check that `localScale` equals the second target and that the colour passed through transparent without jumping back to near opaque. A second test should spawn with scale 2, pop immediately, and check that `localScale` is (2, 2, 1) straight away and that no tweens are running for the transform or the sprite. A third should destroy a drop mid-growth and check that HOTween reports no errors on later updates.

@@ -48,6 +48,10 @@
 		this.dropSprite.gameObject.layer = layer;
 		this.explosionSprite.gameObject.layer = layer;
 
+		// A pooled drop may still carry the tweens of its previous spawn; stop them before
+		// the new start values are set, so they cannot overwrite them.
+		this.StopTweens();
+		
 		// Begin to fade in and grow
 		this.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		this.transform.localPosition = point;
@@ -62,6 +66,7 @@
 		
 		this.explosionSprite.gameObject.SetActive(false);
 		
+		// These tweens belong to this spawn only: Pop, Reset and OnDestroy stop them.
 		HOTween.To(this.transform, 0.25f, "localScale", this.targetScale);
 		HOTween.To(this.dropSprite, 0.25f, "color", this.opaque);
 		this.GetComponent<Collider>().enabled = true;
@@ -69,11 +74,29 @@
 	
 	public void Reset()
 	{
+		this.StopTweens();
+		
 		this.GetComponent<Collider>().enabled = false;
 		this.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		this.GetComponent<Rigidbody>().useGravity = false;
 		this.dropSprite.gameObject.SetActive(false);
 		this.explosionSprite.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Stops the grow and fade-in tweens started by Spawn, so that none of them outlives the
+	/// spawn it belongs to.
+	/// </summary>
+	private void StopTweens()
+	{
+		HOTween.Kill(this.transform);
+		HOTween.Kill(this.dropSprite);
+	}
+	
+	public void OnDestroy()
+	{
+		// Tweens must not keep writing to a drop that no longer exists.
+		this.StopTweens();
 	}
 	
 	public bool Pop()
@@ -84,6 +107,11 @@
 			this.GetComponent<Collider>().enabled = false;
 			this.GetComponent<Rigidbody>().velocity = Vector3.zero;
 			this.GetComponent<Rigidbody>().useGravity = false;
+			
+			// Finish the growth at once, so an early pop explodes at the drop's full size
+			// instead of swelling while the explosion plays.
+			this.StopTweens();
+			this.transform.localScale = this.targetScale;
 			
 			this.dropSprite.gameObject.SetActive(false);
 
